The function keeps one set of pending values, although CONTINUE, END, END_OLD and CHECK_UPDATE_DATA_EXISTS all receive a record ID. When CONTINUE calls for two records overlap, or a record is never ended, the columns of one are filed under the ID of the other and the resulting JSON is wrong.

Pending new and old values should belong to the record whose ID was passed. END and END_OLD should return and clear only that record, or return null if it has nothing pending. CHECK_UPDATE_DATA_EXISTS should answer for that record. RESET should still drop everything.

Today CONTINUE writes into two dictionaries, _agregatedObjects and _agregatedOldObjects. Each is created only when it is null, and at that moment it gets an ID entry from the current call. From then on the ID of later calls is not looked at: the column simply goes into whatever dictionary is already there. The comment above that code says so openly, noting that later CONTINUE calls reuse the first ID even when they pass a different one.

END and END_OLD have the same blind spot from the other side. They test whether the dictionary is null, serialize it and set it to null, and nothing in those branches compares the pending ID with the one in the call. CHECK_UPDATE_DATA_EXISTS is just a null test on _agregatedObjects. So three steps that are about a particular record all answer for whichever record happened to arrive first.

A small sequence shows the damage. Take CONTINUE with ID 5, column Name, new value Bob, old value Rob, then CONTINUE with ID 8, column Name, new value Ann, old value Anna. Under the present lines the first call seeds both dictionaries with ID 5, and the second overwrites Name in both. END for 5 then serializes ID 5 with Name Ann, and END for 8 finds null and returns null. Bob is lost, Ann is attributed to record 5, and record 8 appears not to have changed at all.

The second case needs no overlap. Suppose record 5 gets a CONTINUE for Name and its END never comes, and then record 8 gets a CONTINUE for Title followed by its END. The present END for 8 returns an object whose ID is 5 and which carries both Name and Title. The old side is even easier to strand, because END clears only the new values; if END_OLD is skipped for one record, its old values wait to be mixed with those of the next.

The function is probably driven from SQL triggers, and a trigger that updates another row could interleave two records without anyone intending it. I can't establish that from this code, so the SQL that calls it still has to be checked. The result is silent either way: no error, only a plausible-looking JSON object for the wrong record, which is the worst form for change data to fail in.

The direct fix is to let the ID do what it is passed for. I turn each of the two fields into a dictionary from record ID to that record's column values. CONTINUE looks up the entry for its own ID and creates it, seeded with the ID, if there is none. END and END_OLD look up the entry for their ID, serialize it and remove it. CHECK_UPDATE_DATA_EXISTS becomes a ContainsKey on the new values.

I consider a smaller remedy, which is to compare the incoming ID with _ID and start afresh when they differ. The field is already there and assigned on the first CONTINUE, so it is tempting. But it only changes which record loses: in the first example Bob would be thrown away when record 8 arrives, and END for 5 would have nothing correct to return. Throwing an exception on a mismatch is no better, since it would fail a statement whose data is perfectly good. Keeping the records apart is the only choice that preserves both.

With the new lines the first example gives END for 5 an object with ID 5 and Name Bob, and END for 8 an object with ID 8 and Name Ann. END_OLD gives Rob for 5 and Anna for 8, in whichever order the two are called. In the second example END for 8 returns ID 8 and Title only, while Name waits under 5. The plain sequence of one record followed by its own END and END_OLD gets the same contents as now, with the ID entry still inserted first.

There is one visible difference for a caller that passes one ID to CONTINUE and another to END. Today it gets the pending object anyway; afterwards it gets null, and CHECK_UPDATE_DATA_EXISTS gives false for an ID that has no new values. That is the intended meaning of the argument, but an update that alters the primary key itself could pass the old ID in one place and the new one in the other. It is worth checking the calling SQL for that before release.

The lookup-or-create and the serialize-and-remove logic would each be written twice, once for new values and once for old, so I put them in two private helpers that take the dictionary to work on. The two sides must remain separately clearable, because END leaves the old values for END_OLD to collect. That is why I keep two outer dictionaries rather than a single entry holding both halves of a record.

Two details of END deserve care. At present args[2] is read only after the null test, so a call that omits the table name still returns null when nothing is pending. If I pass args[2] into the helper, it is evaluated too early and that call throws. I therefore hand over the whole args array and read the table name after the lookup succeeds. Likewise the entry is removed only after SerializeObject returns, just as the field is set to null after it now, so a converter failure leaves the values pending.

The _ID field loses its purpose. It records the single record being gathered, and there is no such single record any more; within these branches it is only ever assigned. Leaving it would suggest that a current record still exists, so it goes together with its assignments in CONTINUE and RESET. The _deletedID marker is a different matter: it concerns the next column to arrive, whichever record that belongs to, and its handling stays as it is.

The cost is that abandoned records can accumulate. Today at most one dictionary of each kind is held; afterwards every record whose END or END_OLD is missing keeps its own until RESET, which clears both outer dictionaries. I don't want to evict entries automatically, because any rule for that would be guessing at which record is finished. The comments say plainly that RESET is what drops them. A caller that never asks for old values should reset between batches.

A test should pin down the interleaved pair above, including the old values and both orders of END. It should also check that a second END for the same ID returns null, that END for 5 leaves CHECK_UPDATE_DATA_EXISTS true for 8 and false for 5, and that RESET empties several records at once. One more case should call END without a table name for an ID with nothing pending and expect null, since that is the behaviour most easily broken by accident.

@@ -1,10 +1,11 @@
 /*
  * Stateful SQL scalar function that builds JSON for table records across several calls to one
  * instance. The first argument names a step: CONTINUE adds a column's new and old values to two
- * pending dictionaries, END and END_OLD serialize and clear one of them, INSERT serializes
- * key-value argument pairs at once, DELETE remembers an ID that the next CONTINUE skips when it
- * matches, and RESET clears everything. Calls must come in order, CONTINUE rows for one record and
- * then END and END_OLD, because leftover state carries into the next record.
+ * pending dictionaries kept per record ID, END and END_OLD serialize and clear one of them for the
+ * ID they are given, INSERT serializes key-value argument pairs at once, DELETE remembers an ID
+ * that the next CONTINUE skips when it matches, and RESET clears everything. The CONTINUE rows of
+ * a record must come before its END and END_OLD, but calls for other records may come between.
+ * Values of a record that is never ended stay pending until RESET.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,24 @@
     public class ProcessCompactOperation : SQLiteFunction
     {
         //operation type
-        //"CONTINUE" -> add key value pair to existing dictionary
+        //"CONTINUE" -> add key value pair to the dictionary of the given record
         //"INSERT" -> create dictionary with parameter keys/values
-        //"END" -> end new data
-        //"END_OLD" -> end old data
-        //"RESET" -> reset collected data
+        //"END" -> end new data of the given record
+        //"END_OLD" -> end old data of the given record
+        //"RESET" -> reset collected data of all records
         //"DELETE" -> delete
-        //"CHECK_UPDATE_DATA_EXISTS" -> check if the collected dictionary contains key-value pairs
-        private Dictionary<string, object> _agregatedObjects;
-        /// <summary>
-        /// Old values gathered by CONTINUE beside _agregatedObjects; each dictionary is seeded with
-        /// the ID on its first CONTINUE and cleared separately by END or END_OLD, so END alone
-        /// leaves old values pending.
-        /// </summary>
-        private Dictionary<string, object> _agregatedOldObjects;
-        private long _ID = 0;
+        //"CHECK_UPDATE_DATA_EXISTS" -> check if new data is collected for the given record
+        /// <summary>
+        /// New values gathered by CONTINUE, one dictionary per record ID.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, object>> _agregatedObjects =
+            new Dictionary<long, Dictionary<string, object>>();
+        /// <summary>
+        /// Old values gathered by CONTINUE beside _agregatedObjects; a record is cleared separately
+        /// by END or END_OLD, so END alone leaves its old values pending.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, object>> _agregatedOldObjects =
+            new Dictionary<long, Dictionary<string, object>>();
         /// <summary>
         /// Set by DELETE and cleared by INSERT, by RESET or by the next CONTINUE that is not
         /// skipped.
@@ -106,22 +110,10 @@
                     _deletedID = null;
                     if (oldValue == DBNull.Value)
                         oldValue = null;
-                    // The first CONTINUE after a reset or END seeds the dictionary with the
-                    // current ID; later CONTINUE calls reuse it even when they pass a different
-                    // ID.
-                    if (_agregatedObjects == null)
-                    {
-                        _agregatedObjects = new Dictionary<string, object>(); ;
-                        _ID = ID;
-                        _agregatedObjects["ID"] = ID;
-                    }
-
-                    if (_agregatedOldObjects == null)
-                    {
-                        _agregatedOldObjects = new Dictionary<string, object>(); ;
-                        _ID = ID;
-                        _agregatedOldObjects["ID"] = ID;
-                    }
+                    // Columns are gathered under the ID of this call, so calls for different
+                    // records never mix.
+                    Dictionary<string, object> newValues = GetPendingValues(_agregatedObjects, ID);
+                    Dictionary<string, object> oldValues = GetPendingValues(_agregatedOldObjects, ID);
 
                     object value = args[3];
                     if (value == DBNull.Value)
@@ -129,24 +121,16 @@
                     // Example: CONTINUE(5, Name, Bob, Rob) stores Name=Bob among the new values
                     // and Name=Rob among the old, each with ID 5; a DBNull value is stored as
                     // null.
-                    _agregatedObjects[columnName] = value;
-                    _agregatedOldObjects[columnName] = oldValue;
-                    break;
-                // Serializes the pending new values through ValuesDataConverter, with args[2] as
-                // the table name; with nothing pending it returns null.
+                    newValues[columnName] = value;
+                    oldValues[columnName] = oldValue;
+                    break;
+                // Both steps return null when the record with the given ID has nothing pending,
+                // even if other records have.
                 case "END":
-                    if (_agregatedObjects == null)
-                        return null;
-                    _valuesDataConverter.TableName = args[2] as string;
-                    result = JsonConvert.SerializeObject(_agregatedObjects, _valuesDataConverter);
-                    _agregatedObjects = null;
+                    result = SerializePendingValues(_agregatedObjects, ID, args);
                     break;
                 case "END_OLD":
-                    if (_agregatedOldObjects == null)
-                        return null;
-                    _valuesDataConverter.TableName = args[2] as string;
-                    result = JsonConvert.SerializeObject(_agregatedOldObjects, _valuesDataConverter);
-                    _agregatedOldObjects = null;
+                    result = SerializePendingValues(_agregatedOldObjects, ID, args);
                     break;
                 case "INSERT":
                     _deletedID = null;
@@ -170,22 +154,54 @@
                     result = JsonConvert.SerializeObject(insertedObject, Formatting.None, new BinaryConverter());
                     break;
                 case "RESET":
-                    _agregatedObjects = null;
-                    _agregatedOldObjects = null;
-                    _ID = 0;
+                    _agregatedObjects.Clear();
+                    _agregatedOldObjects.Clear();
                     _deletedID = null;
                     break;
                 case "DELETE":
                     _deletedID = args[2].FromDbToNInt64();
                     break;
                 case "CHECK_UPDATE_DATA_EXISTS":
-                    // Reports as a boolean only whether new values are pending; the old-value
-                    // dictionary is not checked.
-                    result = _agregatedObjects != null;
+                    // Reports as a boolean only whether new values are pending for the given
+                    // record; its old values are not checked.
+                    result = _agregatedObjects.ContainsKey(ID);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the pending values of a record; the first call for a record creates them,
+        /// seeded with its ID.
+        /// </summary>
+        private static Dictionary<string, object> GetPendingValues(
+            Dictionary<long, Dictionary<string, object>> pending, long ID)
+        {
+            Dictionary<string, object> values;
+            if (!pending.TryGetValue(ID, out values))
+            {
+                values = new Dictionary<string, object>();
+                values["ID"] = ID;
+                pending[ID] = values;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Serializes and clears the pending values of a record through ValuesDataConverter, with
+        /// args[2] as the table name; args[2] is read only when the record has values pending.
+        /// </summary>
+        private string SerializePendingValues(
+            Dictionary<long, Dictionary<string, object>> pending, long ID, object[] args)
+        {
+            Dictionary<string, object> values;
+            if (!pending.TryGetValue(ID, out values))
+                return null;
+            _valuesDataConverter.TableName = args[2] as string;
+            string json = JsonConvert.SerializeObject(values, _valuesDataConverter);
+            pending.Remove(ID);
+            return json;
         }
     }
 }
